When a debug level is active, the level loader ignores the test group postfix and always opens the plain debug file, so a test group's variant cannot be tried out as a debug level. Debug levels should honour the postfix like normal levels do, falling back to the plain debug file when no variant exists.

Load currently resolves a level in two stages. It first looks in Data/Levels, trying the name with levelNumberPostfix and then the plain name. If DebugLevelButton.levelNumber is above 0, it then throws that result away and opens levelPath from Data/DebugLevels. The debug lookup never consults the postfix, even though LevelLoadCommand passes the player's test group on load. A variant file placed among the debug levels is therefore unreachable.

Apart from the postfix step, the two stages really differ only in the folder. I could add a second postfix check inside the debug block, but that would repeat the same two-step lookup and still open a normal asset only to discard it. Choosing the folder first and running the existing lookup against it gives debug levels the postfix and the fallback together, and the separate debug block has no remaining purpose. The signature and the bool result stay as they are.

Take levelPath "12" and postfix "_B" with a debug level active. Today the asset ends up being 12 from Data/DebugLevels, even if 12_B sits beside it. With the folder chosen first, 12_B from Data/DebugLevels is opened, and 12 from the same folder is used only if 12_B is missing. With no debug level active, the same inputs still try 12_B and then 12 in Data/Levels.

The fallback must stay inside the chosen folder. If neither debug file exists, asset is null and Load returns false, as a missing debug file does now; quietly playing the normal level instead would hide the mistake. An empty postfix still goes straight to the plain name. The visible difference is that an existing postfixed debug file, ignored until now, starts to win for players in that group. Tests should pin down the debug variant being preferred, the fallback to the plain debug file, and a missing debug level failing even when a normal one exists.

@@ -138,6 +138,11 @@
         return UnityEngine.Resources.Load<UnityEngine.TextAsset>(assetPath);
     }
 
+    /// <summary>
+    /// Looks in a single folder, the debug one while a debug level is active, and tries the
+    /// postfixed file before the plain one. A missing debug level never falls back to the normal
+    /// folder; Load returns false instead.
+    /// </summary>
     public bool Load(LevelNumber expectedLevelNumber, string levelNumberPostfix = "")
     {
         bool result = false;
@@ -148,24 +153,19 @@
         var levelPath = expectedLevelNumber.ToString();
         UnityEngine.TextAsset asset = null;
         var path = string.Empty;
+        // Debug levels go through the same postfix lookup, only in their own folder.
+        var levelFolder = DebugLevelButton.levelNumber > 0 ? "Data/DebugLevels" : "Data/Levels";
         // A null or empty postfix skips straight to the plain level file.
         if (!string.IsNullOrEmpty(levelNumberPostfix))
         {
             var levelPathPostfix = levelPath + levelNumberPostfix;
-            path = System.IO.Path.Combine("Data/Levels", levelPathPostfix);
+            path = System.IO.Path.Combine(levelFolder, levelPathPostfix);
             asset = Open(path);
         }
         // Also reached when a postfixed asset was requested but is missing.
         if (asset == null)
         {
-            path = System.IO.Path.Combine("Data/Levels", levelPath);
-            asset = Open(path);
-        }
-        // Runs after the normal lookup and overwrites its result, using the level name without the
-        // postfix; if the debug file is missing, asset becomes null and Load returns false.
-        if(DebugLevelButton.levelNumber > 0)
-        {
-            path = System.IO.Path.Combine("Data/DebugLevels", levelPath);
+            path = System.IO.Path.Combine(levelFolder, levelPath);
             asset = Open(path);
         }
         if (asset != null)
